The computer opponent's list of candidate moves is poorer than its difficulty level suggests. The same group of runes can enter the list several times, once per drag order, so the top few entries may all be one move. Longer chains are also missed when the scan first meets one of their middle runes, because the other runes are then never tried as starting points.

Please make each listed chain cover a different set of cells, and let every ordinary rune start a chain. Which runes may link, the three-rune minimum and the length cap should stay as they are.

The search starts from an ordinary rune, walks to neighbouring cells that may join, and stores a path when it can go no further and holds at least three cells. Those stored paths are then ranked by a bomb-weighted score, the top AILevel of them are kept, and one is picked at random. The quality of the opponent's drags therefore depends on what the search puts into the lists, and I see two separate faults there.

The first fault is duplication. Nothing compares a finished path with those already stored, so each drag order that the search finishes over the same cells becomes its own Case. Take three plain runes A, B and C that all touch each other. Starting from A, the present code stores A, B, C and then A, C, B. Both paths cover the same cells, so a level of 2 keeps two entries that are really one move.

It gets worse quickly as the group grows. An isolated two by two block has four cells that all touch, and from its first cell there are six orders for the other three. Six entries go into the list for one move. If the rest of the board offers only a separate line of three plain runes, a level of 6 keeps the six orders of the block and never considers the line.

The second fault is omission. The tempCheck loop skips a start cell that already lies in a recorded chain of its type. That is meant to save work, but a chain found from a middle cell only runs outward along one arm. The end cells then count as covered and never get their own turn, although the longest chain can only be dragged from one of them.

A concrete board shows it. Let matching runes sit at (0,2), (1,1), (2,0), (1,3) and (2,4), with nothing else that can join. The scan meets (0,2) first and stores (0,2), (1,1), (2,0) and then (0,2), (1,3), (2,4). The other four cells all appear in those two chains, so tempCheck rejects each of them. The five-cell chain from (2,0) to (2,4) is never found, and the best candidate is three runes long.

Dropping the skip on its own would fix the omission and aggravate the duplication, since many chains would also turn up in reverse. Filtering duplicates only when ranking would tidy the list, but the recursion would still walk every order, and a Case with its copied list would still be built for each. I prefer to settle both inside the search, where the set of cells in the path is known at every step.

To do that I represent the path's cells as bits in a long. The neighbour bounds limit coordinates to 0 through 5, so there are 36 cells, and CellIndex maps (x, y) to x * 6 + y. SearchWayFromPos receives that set as a parameter alongside the position. Testing whether a neighbour is already in the path becomes a comparison: if setting its bit changes nothing, the cell is taken. The shared eachWay list stays, because the order of the runes is still needed for the drag.

The set also gives a sound way to prune. What can follow a path depends only on which cells it has used and which cell it ends on, not on the order in which it got there. I keep searchedStates, keyed by the cell bits with the index of the last cell placed above them from bit 36. When a state comes up again, its continuations have already been explored, so the branch can stop. The recursion only ever moves to larger sets, so a state can never meet itself half finished. This is what makes trying every start affordable: many orders collapse into one state. A densely matching board can still produce many states, but repeated orders no longer multiply the work.

Storing needs a second check, because one set of cells can be a finished chain with different last cells. recordedCells holds the sets already stored, and a chain goes in only when its set is new. For the triangle, A, B, C is stored and A, C, B is then turned away, leaving one entry. The two by two block also leaves one, so a level of 6 on that board now sees two candidates, the block and the line. On the five-cell board the search stores both three-cell chains, two of four cells and the full five, and the five-cell chain can be ranked at last.

The isFirst and isEnd flags can go. They are fields shared by the whole recursion, and their job is to store a path at its dead end while keeping the shorter prefixes out as the calls unwind. A local isExtended says the same thing directly: a frame stores its path only if no neighbour could join it. It has to be set before the searchedStates check, otherwise a frame whose only continuation was pruned would look like a dead end and store a mere prefix. It must also stay false when LimitDrawRune stops the growth, so that a path at the cap is still stored, as it is today.

Both sets must be emptied at the start of SearchWay, next to the clearing of eachWays, or the previous turn's cells would suppress chains on the new board. They need no clearing between rune types. Every path begins with an ordinary rune of the selected type, and a different type can never contain that cell as an ordinary rune, so sets of different types cannot coincide even when they share a bomb or a wild rune.

Other opponent classes derive from this one, and some override Init and call HenchMove themselves. I therefore create the two sets in field initialisers, so they exist whatever an override does. No signature those classes rely on changes, since SearchWayFromPos is private. They will get the richer candidate list too, which is the intended effect. Skill use is untouched.

Players will notice a change in play. At a level of 1 the opponent can find longer chains than before. At higher levels it varies more, and it may sometimes take a clearly weaker move where it used to repeat the best one under several orders. That is what a list of the top AILevel chains is supposed to mean, but the wave levels are probably worth a look in play. Of several orders over the same cells, the first one found is kept. I assume the order has little effect on how the move resolves, which still has to be checked against the board code.

Tests should fix a board and look at the chains the search leaves behind. The triangle and the block should each give exactly one, and the five-cell board should give five, including the one through all its cells. A path longer than the cap should still yield chains of exactly ten cells, and a pair of runes should yield none. Running the search twice on the same board should give the same sets both times, which catches a forgotten clear.

@@ -2,8 +2,9 @@
  * Plays the computer opponent's turn on the rune board. A turn either fires a charged skill,
  * picked by a fixed priority of effect types, or drags a chain of matching runes. SearchWay starts
  * from each ordinary rune and runs a depth-first search (SearchWayFromPos) that records chains of
- * three or more linked cells into per-type lists of Case. SortEachtWays ranks all chains by a
- * bomb-weighted score and keeps the top AILevel of them. ChoiceWay picks one of those at random,
+ * three or more linked cells into per-type lists of Case, one chain for each set of cells.
+ * SortEachtWays ranks all chains by a bomb-weighted score and keeps the top AILevel of them, so
+ * these are always different moves. ChoiceWay picks one of those at random,
  * or takes a tutorial path, and Drag feeds its runes to PuzzleManager.GameInput. The usedSkill
  * flags persist across turns, so each skill is used once before all of them are cleared.
  */
@@ -82,6 +83,16 @@
 	/// in 1..6.
 	/// </summary>
 	List<Case>[] eachWays;
+	/// <summary>
+	/// Holds the search states already explored this turn. A state is the set of cells in the path
+	/// plus its last cell; the order of the earlier cells does not change what can follow.
+	/// </summary>
+	HashSet<long> searchedStates = new HashSet<long>();
+	/// <summary>
+	/// Holds the cell set of every chain recorded this turn, so that the same runes dragged in
+	/// another order do not count as a second chain.
+	/// </summary>
+	HashSet<long> recordedCells = new HashSet<long>();
 	
 	int selectRuneType;
 	/// <summary>
@@ -356,6 +367,8 @@
 	
 	void SearchWay(){
 		
+		searchedStates.Clear();
+		recordedCells.Clear();
 		for(int i = 0; i  < eachWays.Length ; i++)
 		{
 			eachWays[i].Clear();
@@ -374,27 +387,14 @@
 			
 				selectRuneType = runeList[i][j].RuneComp.Type;
 				
-				bool tempCheck = false;
-				// Skips a start cell that already lies in a recorded chain of its type, which
-				// avoids repeating a search over a chain already found.
-				for(int ii = 0; ii < eachWays[selectRuneType-1].Count ; ii ++){
-					if(tempCheck)
-						break;
-					
-					if(eachWays[selectRuneType-1][ii].Way.Contains(runeList[i][j])){
-						//해당 셀이 이미 검사했던 경우
-						tempCheck = true;
-						break;
-					}
-				}
-				if(tempCheck){
-					continue;
-				}
+				// A cell is tried as a start even if it lies in a chain already found: a chain
+				// found from a middle cell covers one arm only, and the longest one begins at an
+				// end. searchedStates keeps the extra starts from repeating work.
 			    // Resets the shared path to just the start cell before the recursive search.
 			    eachWay.Clear();
 				eachWay.Add(runeList[i][j]);	//x,y
 				
-				SearchWayFromPos(i,j);
+				SearchWayFromPos(i, j, 1L << CellIndex(i, j));
 			}
 		}
 
@@ -406,16 +406,16 @@
 	 * 1.1.6 bomb 두종류, 점수 산정을 위해 경로 등록
 	 * 
 	 * */
-	bool isFirst = false;
-	bool isEnd = false;
-	
 	/// <summary>
 	/// Runs a depth-first search over the eight neighbours, limited to coordinates 0..5. A
 	/// neighbour joins the path if it is an ordinary rune of selectRuneType, or a wild or bomb rune
 	/// with ENEMY permission. The path never revisits a cell and stops growing at LimitDrawRune
-	/// cells.
-	/// </summary>
-	void SearchWayFromPos(int _x, int _y){
+	/// cells. _cells holds one bit for each cell of the path, numbered by CellIndex, and always
+	/// describes the same cells as eachWay.
+	/// </summary>
+	void SearchWayFromPos(int _x, int _y, long _cells){
+		// Set once any neighbour can join, even if that branch was already explored.
+		bool isExtended = false;
 		int newX =0;
 		int newY =0;
 		
@@ -431,13 +431,6 @@
 				
 				newY = _y+j;
 			
-				
-				// isFirst means a neighbour has been added; isEnd means a chain was just recorded.
-				// Clearing both here lets the next branch record its own chain.
-				if(isFirst && isEnd){
-					isFirst = false;
-					isEnd = false;
-				}
 				
 				if(newY < 0 || newY > 5)
 					continue;
@@ -447,23 +440,28 @@
 					|| (runeList[newX][newY].RuneComp.kindType == Rune.KINDTYPE.WILDRUNE && runeList[newX][newY].RuneComp.IsPermission(Rune.PERMISSION.ENEMY))
 					||(runeList[newX][newY].RuneComp.kindType == Rune.KINDTYPE.BOMB && runeList[newX][newY].RuneComp.IsPermission(Rune.PERMISSION.ENEMY))){
 							
-							if( eachWay.Contains(runeList[newX][newY]) || eachWay.Count >= LimitDrawRune )
+							int newCell = CellIndex(newX, newY);
+							long newCells = _cells | (1L << newCell);
+							// An unchanged set means the cell is already in the path.
+							if( newCells == _cells || eachWay.Count >= LimitDrawRune )
 								continue;
 							
-							if(!isFirst)
-								isFirst = true;
+							isExtended = true;
+							
+							// The cell set fills bits 0..35, so the last cell goes above it.
+							if( !searchedStates.Add(newCells | ((long)newCell << 36)) )
+								continue;
 
 							eachWay.Add(runeList[newX][newY]);
-							SearchWayFromPos(newX,newY);
+							SearchWayFromPos(newX, newY, newCells);
 					
 				}
 			}
 		}
 			
-		// Records the path at the first frame that returns with three or more cells. The isEnd
-		// flag then stops the shorter prefixes from being recorded as the recursion unwinds.
-		if(!isEnd && isFirst && eachWay.Count >=3){
-			isEnd = true;
+		// Records the path only where it cannot grow any further, so shorter prefixes stay out,
+		// and only if no chain over the same cells has been recorded yet.
+		if(!isExtended && eachWay.Count >=3 && recordedCells.Add(_cells)){
 			eachWays[selectRuneType-1].Add(new Case());
 			// The Way setter copies the list here; without the copy, the RemoveAt below would
 			// shrink the stored chain.
@@ -471,6 +469,14 @@
 		}
 		// Pops this frame's cell so the caller's path is restored for its next neighbour.
 		eachWay.RemoveAt(eachWay.Count-1);
+	}
+	
+	/// <summary>
+	/// Numbers the cells of the 6 x 6 board from 0 to 35; for example, cell (2, 4) is
+	/// 2 * 6 + 4 = 16.
+	/// </summary>
+	int CellIndex(int _x, int _y){
+		return _x * 6 + _y;
 	}
 	
 	/// <summary>
